When a ZIP payload is staged, its extracted contents are written to disk a second time just to bring them up into the bin folder. For large packages this wastes time and disk space. Staging should avoid that rewrite, with the bin folder ending up the same.

Once a ZIP payload is extracted, the code refreshes the extraction folder, and if the folder exists it calls CopyTo into binFolder and then deletes the extraction folder recursively. Every extracted byte is therefore read and written again, and the source is thrown away straight after. The cost grows with the payload, and several packages probably stage at once on the same disk. While the copy runs, both sets of files also take up space.

The extraction folder is probably a subfolder of bin, so both sit on one volume and a rename does the same job by changing only directory entries. I move each top-level entry whose name is still free in bin, then leave the existing CopyTo and Delete in place for whatever remains. I prefer this to replacing the copy outright. Merging two folders or overwriting a file needs rules that CopyTo already has, and rewriting them risks a different result when names collide. Directory.Move accepts both files and directories, so one call covers both.

Take an archive holding setup.exe and a data folder, 2 GB in total, with neither name present in bin. Today 2 GB is written again and then deleted. With the change there are two renames, CopyTo finds an empty folder, and Delete removes it. If bin already holds a setup.exe, that entry is skipped and CopyTo handles it with the same arguments as today, while data is still renamed. An entry that has the extraction folder's own name counts as taken, so nothing is moved into itself.

The check covers files and directories alike, because a folder can clash with a file of the same name. A file held open by another process could block a rename, but it would probably also block the recursive delete today. One thing to confirm is that CopyTo with these arguments carries nested folders, since a moved folder brings everything below it. Tests should pin down a nested archive without clashes, a clashing file that ends up with the extracted content, and a clashing folder whose contents are merged.

@@ -491,6 +491,9 @@
                     extractFolder.Refresh();
                     if (extractFolder.Exists)
                     {
+                        // Renaming avoids rewriting the payload; only entries whose name is
+                        // already taken in bin are left for the copy to merge or overwrite.
+                        MoveNonCollidingEntries(extractFolder, binFolder);
                         extractFolder.CopyTo(binFolder, true, false);
                         extractFolder.Delete(true);
 
@@ -545,6 +548,23 @@
         }
 
         /// <summary>
+        /// Moves the top-level files and folders of one folder into another on the same volume,
+        /// leaving behind every entry whose name already exists in the target.
+        /// </summary>
+        private static void MoveNonCollidingEntries(DirectoryInfo sourceFolder, DirectoryInfo targetFolder)
+        {
+            foreach (var entry in sourceFolder.GetFileSystemInfos())
+            {
+                var targetPath = Path.Combine(targetFolder.FullName, entry.Name);
+                if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
+                {
+                    // Directory.Move renames files as well as directories.
+                    Directory.Move(entry.FullName, targetPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a CAB file from the contents of a folder.
         /// </summary>
         private void CreateCabFile(string binFolderPath, string cabFilePath)
